Session parameters can be read from the strings of a node's DNS-SD TXT record, but not turned back into them. Code that announces a node, or a test that plays one, has to spell out the SII, SAI and SAT entries and respect their limits by hand. Let a set of session parameters give its own announcement strings, always ones that our reading side accepts.

The type knows the TXT form in one direction only. The switch matches SII, SAI and SAT as bare literals, checks each number against MaximumIntervalMs or MaximumThresholdMs, and the result goes into a new MatterSessionParameters. Nothing here goes the other way, so anyone holding an instance who needs the record has to repeat the key names, the unit and the limits elsewhere. Both limits are private, which makes it easy to get them wrong from outside.

The mistake would also be a quiet one. Take an active threshold of 70 seconds. Written by hand it becomes SAT=70000, which fails the comparison with MaximumThresholdMs, 65535, so no case matches and the threshold keeps whatever it held before. The peer ends up with a different value and no sign of why. With the new method the same instance gives SAT=65535, which passes the check and is the closest value the record can carry. The default parameters simply give SII=500, SAI=300 and SAT=4000.

I put the writer beside the reader and have both use the same three key constants, so the names cannot drift apart. The cases still match the same strings with the same bounds, so MatterController, which passes record.Strings to FromTxt, gets what it gets today. I considered throwing on a value out of range, but the record's constructor parameters are plain TimeSpans and such an instance can already exist; holding the value at the limit keeps the announcement usable. I also considered leaving out entries equal to the defaults. Always writing all three is simpler, and the record then states the full set without relying on what the other side assumes.

A TimeSpan can be finer than a millisecond, while the entries carry whole milliseconds. I round up rather than down: an interval of 250.4 ms becomes 251, so the rounding never makes a peer retransmit earlier than the instance asks for. Rounding happens before the clamp, so a value just under a limit cannot end up above it. A negative span makes no sense here and comes out as 0, because a minus sign has no place in these entries. The clamp works on the double, and only the bounded result is cast to int, so even TimeSpan.MaxValue cannot overflow. The number is formatted with the invariant culture, since this is wire text and not something for display.

A test should pin the exact strings and their order for Default, and check that feeding them back through FromTxt gives an equal record. The same round trip should hold for whole-millisecond values exactly at the limits, 3600000 for the two intervals and 65535 for the threshold. Beyond that I would cover one value over each limit, one fractional value and one negative value, since those are the cases where the strings deliberately differ from the instance.

@@ -14,6 +14,15 @@
 
     /// <summary>The largest active threshold a peer may announce, a 16-bit value in milliseconds.</summary>
     private const int MaximumThresholdMs = ushort.MaxValue;
+
+    /// <summary>The TXT key of the idle interval.</summary>
+    private const string IdleIntervalKey = "SII";
+
+    /// <summary>The TXT key of the active interval.</summary>
+    private const string ActiveIntervalKey = "SAI";
+
+    /// <summary>The TXT key of the active threshold.</summary>
+    private const string ActiveThresholdKey = "SAT";
 
     /// <summary>The spec's defaults: SESSION_IDLE_INTERVAL 500 ms, SESSION_ACTIVE_INTERVAL 300 ms, SESSION_ACTIVE_THRESHOLD 4000 ms.</summary>
     public static MatterSessionParameters Default { get; } = new(
@@ -45,13 +54,13 @@
 
             switch (key)
             {
-                case "SII" when milliseconds <= MaximumIntervalMs:
+                case IdleIntervalKey when milliseconds <= MaximumIntervalMs:
                     idle = TimeSpan.FromMilliseconds(milliseconds);
                     break;
-                case "SAI" when milliseconds <= MaximumIntervalMs:
+                case ActiveIntervalKey when milliseconds <= MaximumIntervalMs:
                     active = TimeSpan.FromMilliseconds(milliseconds);
                     break;
-                case "SAT" when milliseconds <= MaximumThresholdMs:
+                case ActiveThresholdKey when milliseconds <= MaximumThresholdMs:
                     threshold = TimeSpan.FromMilliseconds(milliseconds);
                     break;
             }
@@ -59,4 +68,21 @@
 
         return new MatterSessionParameters(idle, active, threshold);
     }
+
+    /// <summary>
+    /// These parameters as the strings of a DNS-SD TXT record, in the form <see cref="FromTxt"/> reads. Each value
+    /// is in whole milliseconds, rounded up, and is held between zero and the largest a peer may announce.
+    /// </summary>
+    public IReadOnlyList<string> ToTxt() =>
+    [
+        TxtEntry(IdleIntervalKey, IdleInterval, MaximumIntervalMs),
+        TxtEntry(ActiveIntervalKey, ActiveInterval, MaximumIntervalMs),
+        TxtEntry(ActiveThresholdKey, ActiveThreshold, MaximumThresholdMs),
+    ];
+
+    private static string TxtEntry(string key, TimeSpan value, int maximumMs)
+    {
+        var milliseconds = (int)Math.Clamp(Math.Ceiling(value.TotalMilliseconds), 0, maximumMs);
+        return string.Create(CultureInfo.InvariantCulture, $"{key}={milliseconds}");
+    }
 }
